An in-band power or alert request covers many endpoints, but one endpoint that throws while it is being handled discards the result for all of them. Endpoints already told to reboot or sleep are not reported, later ones are never tried, and the caller gets null. Each endpoint should get its own status: one that fails unexpectedly counts as an internal server error, is logged, and the rest continue, also for direct callers of SendInbandCommands. A validator result with a missing group should fail before any command is sent. Permissions, other statuses and the message format stay the same.

SendInbandCommands walks the endpoint list, and for each entry it converts the hex ID, looks up the node, checks the policy and sends the command. The four result lists are local variables that only enter the returned dictionary once the loop has finished. Nothing inside the loop catches an exception, so the first one thrown leaves the method and takes the lists with it.

That matters because the work is not reversible. By the time the third endpoint throws, the first two may already have been told to reboot. The summary on ProcessIBOEndpointRequest says any exception makes the whole result null, so the caller learns nothing about the machines that were reached. A client that sees a total failure will probably repeat the request, and then those machines reboot a second time.

There is a second sign of the same gap in SendPowerCommandInBandOnly. It returns a bool and takes an errorMessage by reference, and every power case in the switch is ready to sort a false result into InternalServerError. Yet status starts as true and is never changed, and errorMessage is never assigned. The only way sending can fail today is by throwing, which goes straight past the branches written to handle it.

Take a reboot request for endpoints A, B and C, all allowed by policy, where SendMessage throws for B. Under the present lines A is sent its message and lands in the accepted list, B throws, C is never tried, and the request yields null. Under the new lines the send for B returns false with the exception text, B goes to InternalServerError, C is sent its message, and the result is Accepted with A and C and InternalServerError with B.

I want a single place that decides the status of one endpoint, so I move the loop body into a private method, SendInbandCommandToEndpoint, which returns an HttpStatusCode. The loop then only files the endpoint under the status it gets back. One return value per endpoint also makes the promise that each one lands in exactly one list hold by construction, where today it depends on every branch adding once and then leaving.

The smaller option is a try block around the existing loop body that adds to the server error list in its catch. It would work for the common case, but the catch would share the lists with nearly twenty Add calls, and a later line that threw after an Add would put an endpoint in two lists. Returning a status avoids that risk, and it lets the five command cases stop repeating the same refusal and failure handling.

Those cases differ in only two things for the power commands: which permission is needed and which verb appears in the failure message. So the switch now sets isAllowed and action, and the refusal, the send and the failure log each appear once. Reset still guards reboot and shutdown, Sleep still guards sleep and hibernate, and Alert guards the alert. An unlisted command still returns BadRequest with the same log text, and it does so before any command permission is consulted.

The alert remains a separate branch because it goes through WebTools.SendAlertCommandNoCheck and its failure message carries the text and duration. Building that message with action set to "alert" produces the same sentence as before. If the alert call throws rather than returning false, the catch in the per-endpoint method deals with it.

That catch covers everything from reading EndpointId onwards, including HexToByteArray, the node lookup and the read of info.ComputerInfo.Name. I declare nodeIdHex outside the try so the log line can name the endpoint. If the entry itself is null, nodeIdHex is still null, the message has an empty ID, and the null entry is filed as a server error. The validator probably never lets such an entry through, but it should not be able to wipe out the others either.

In SendPowerCommandInBandOnly I copy the bytes and hand the writer back before calling SendMessage. ToArray already makes an independent copy, so the order is safe, and a failing send no longer keeps the writer from being returned. Only the send itself sits inside the try. I store ex.ToString() and not just the message, because the log call for a failed send takes a plain string and would otherwise lose the exception type and stack trace. The twelve bytes and their order are untouched.

ProcessIBOEndpointRequest has one more way to lose results after sending. It reads the Forbidden, NotFound and BadRequest groups of the validator's dictionary only after SendInbandCommands has run. If the dictionary has no NotFound key, the present lines send to every accepted endpoint and then throw on the lookup. Under the new lines all four groups are fetched first, so the same missing key throws while nothing has been sent, and null is then an accurate answer.

I also turn the accepted group into a list at that point. If the validator hands back a lazy sequence, an error in producing it would otherwise surface in the middle of sending, outside the per-endpoint handling. The other three groups are still passed on as they are, with the validator's entries ahead of the ones found during sending, so the order in Forbidden and BadRequest does not move.

Callers notice a few things. SendInbandCommands no longer throws because of a single endpoint, so anyone calling it directly gets a dictionary with that endpoint under InternalServerError. It still returns all four keys, in the same order, and an empty input still gives four empty lists. A null result from the request method remains possible when the validator fails, so callers must keep handling it, and the comments need to say where the line now runs.

A test should pin down the mixed case first: three endpoints, the middle one failing, with the outer two accepted and the middle one alone in the server error list. A second should give the request method a validator dictionary without NotFound and check that the result is null and no message was sent. A third should run each of the five commands with its permission denied and expect Forbidden, plus PowerOn with TcpRelay allowed and expect BadRequest. The static WebTools and message manager calls probably need some seam or an integration setup for this, which still has to be checked.

@@ -5,7 +5,8 @@
  * remaining accepted ones to SendInbandCommands. That method looks up each endpoint's node and
  * policy, checks the TcpRelay permission and then the permission tied to the command, and sends
  * either a binary power message built by SendPowerCommandInBandOnly or an alert. The results of
- * both stages are merged into one EndpointOperationsList, and null is returned if anything throws.
+ * both stages are merged into one EndpointOperationsList. A failure while handling one endpoint
+ * marks only that endpoint; null is returned if anything outside that handling throws.
  */
 using MeshInterface;
 using MeshServersCommon.code;
@@ -49,9 +50,11 @@
         }
 
         /// <summary>
-        /// Each endpoint ends up in exactly one of four lists. A failed or empty node lookup and a
-        /// failed send go to InternalServerError, a denied policy flag goes to Forbidden, and an
-        /// unsupported command goes to BadRequest. The returned dictionary always holds all four
+        /// Each endpoint ends up in exactly one of four lists. A failed or empty node lookup, a
+        /// failed send and any exception raised while handling the endpoint go to
+        /// InternalServerError, a denied policy flag goes to Forbidden, and an unsupported command
+        /// goes to BadRequest. A failing endpoint does not stop the ones after it, and the
+        /// outcome of those before it is kept. The returned dictionary always holds all four
         /// keys, even when a list is empty, so callers may index it directly; an empty
         /// endpointIdList yields four empty lists.
         /// </summary>
@@ -59,18 +62,40 @@
             CallerUserInfo callerInfo, MeshPowerCommands powerCommand, IEnumerable<EndpointIdDTO> endpointIdList,
             string alertMessage = null, int alertDuration = 10)
         {
-            Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>> endpointsProcessed = new Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>>();
-
-            List<EndpointIdDTO> endpointsAccepted = new List<EndpointIdDTO>();
-            List<EndpointIdDTO> endpointsForbidden = new List<EndpointIdDTO>();
-            List<EndpointIdDTO> endpointsBadRequest = new List<EndpointIdDTO>();
-            List<EndpointIdDTO> endpointsInternalServerError = new List<EndpointIdDTO>();
+            // One list for every status SendInbandCommandToEndpoint can return.
+            Dictionary<HttpStatusCode, List<EndpointIdDTO>> endpointsByStatus = new Dictionary<HttpStatusCode, List<EndpointIdDTO>>
+            {
+                { HttpStatusCode.Accepted, new List<EndpointIdDTO>() },
+                { HttpStatusCode.Forbidden, new List<EndpointIdDTO>() },
+                { HttpStatusCode.BadRequest, new List<EndpointIdDTO>() },
+                { HttpStatusCode.InternalServerError, new List<EndpointIdDTO>() }
+            };
 
             foreach (EndpointIdDTO endpointDto in endpointIdList)
+            {
+                HttpStatusCode status = SendInbandCommandToEndpoint(callerInfo, powerCommand, endpointDto, alertMessage, alertDuration);
+                endpointsByStatus[status].Add(endpointDto);
+            }
+
+            return endpointsByStatus.ToDictionary(entry => entry.Key, entry => (IEnumerable<EndpointIdDTO>)entry.Value);
+        }
+
+        /// <summary>
+        /// Handles a single endpoint and returns its status: Accepted, Forbidden, BadRequest or
+        /// InternalServerError. An exception is logged and reported as InternalServerError instead
+        /// of being thrown, because commands may already have gone out to other endpoints of the
+        /// same request and their outcome must not be lost.
+        /// </summary>
+        private HttpStatusCode SendInbandCommandToEndpoint(CallerUserInfo callerInfo, MeshPowerCommands powerCommand,
+            EndpointIdDTO endpointDto, string alertMessage, int alertDuration)
+        {
+            // Declared outside the try block so that the catch block can name the endpoint.
+            string nodeIdHex = null;
+            try
             {
                 PolicyInfoBlock policy = null;
                 NodeInfoBlock info = null;
-                string nodeIdHex = endpointDto.EndpointId;
+                nodeIdHex = endpointDto.EndpointId;
                 // The byte form identifies the node for the lookup and the send, while the hex
                 // form addresses the message and appears in the logs.
                 byte[] nodeId = EmaUtils.HexToByteArray(nodeIdHex);
@@ -79,24 +104,21 @@
                 // same way: the endpoint counts as a server error and gets the same log line.
                 if (!WebTools.GetNodeInformation(nodeId, out policy, out info))
                 {
-                    endpointsInternalServerError.Add(endpointDto);
                     WebApiLogger.GetNLogger(callerInfo.userId).Error("Unexpected failure calling WebTools.GetNodeInformation for node " + nodeIdHex + ".");
-                    continue;
+                    return HttpStatusCode.InternalServerError;
                 }
                 if (info == null || policy == null)
                 {
-                    endpointsInternalServerError.Add(endpointDto);
                     WebApiLogger.GetNLogger(callerInfo.userId).Error("Unexpected failure calling WebTools.GetNodeInformation for node " + nodeIdHex + ".");
-                    continue;
+                    return HttpStatusCode.InternalServerError;
                 }
                 // TcpRelay is checked before the command is looked at, so an endpoint whose policy
                 // blocks it is Forbidden even for a command the switch would reject; PowerOn on
                 // such an endpoint lands in Forbidden, not BadRequest.
                 if (!policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.TcpRelay))
                 {
-                    endpointsForbidden.Add(endpointDto);
                     WebApiLogger.GetNLogger(callerInfo.userId).Error("Request is not possible because TCPRELAY is disabled by Endpoint Group Policy for Endpoint " + nodeIdHex + ".");
-                    continue;
+                    return HttpStatusCode.Forbidden;
                 }
                 // Used only in the failure log messages below.
                 string sName = info.ComputerInfo.Name;
@@ -104,121 +126,76 @@
                 // Reboot and Shutdown need Reset, Sleep and Hibernate need Sleep, and Alert
                 // needs Alert. The four power commands match GetTargetPolicy in
                 // EndpointOOBOperationsRepository.
+                bool isAllowed;
+                // The verb that names the command in the send failure messages.
+                string action;
                 switch (powerCommand)
                 {
                     case MeshInterface.MeshPowerCommands.PowerCycleOffSoftGraceful: //reboot
-                        if (!policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Reset))
-                        {
-                            endpointsForbidden.Add(endpointDto);
-                            // Policy refusals are logged at Debug level, while lookup and send
-                            // failures are logged at Error.
-                            WebApiLogger.GetNLogger(callerInfo.userId).Debug("Endpoint " + nodeIdHex + " is not allowed to execute " + powerCommand.ToString() + " operation.");
-                        }
-                        else
-                        {
-                            string errors = string.Empty;
-                            if (!SendPowerCommandInBandOnly(nodeId, nodeIdHex, MeshInterface.MeshPowerCommands.PowerCycleOffSoftGraceful, ref errors))
-                            {
-                                endpointsInternalServerError.Add(endpointDto);
-                                WebApiLogger.GetNLogger(callerInfo.userId).Error("Unexpected failure sending in-band command to reboot " + sName + " : " + errors + ".");
-                            }
-                            else
-                                endpointsAccepted.Add(endpointDto);
-                        }
+                        isAllowed = policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Reset);
+                        action = "reboot";
                         break;
                     case MeshInterface.MeshPowerCommands.SleepDeep: //Sleep
-                        if (!policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Sleep))
-                        {
-                            endpointsForbidden.Add(endpointDto);
-                            WebApiLogger.GetNLogger(callerInfo.userId).Debug("Endpoint " + nodeIdHex + " is not allowed to execute " + powerCommand.ToString() + " operation.");
-                        }
-                        else
-                        {
-                            string errors = string.Empty;
-                            if (!SendPowerCommandInBandOnly(nodeId, nodeIdHex, MeshInterface.MeshPowerCommands.SleepDeep, ref errors))
-                            {
-                                endpointsInternalServerError.Add(endpointDto);
-                                WebApiLogger.GetNLogger(callerInfo.userId).Error("Unexpected failure sending in-band command to sleep " + sName + " : " + errors + ".");
-                            }
-                            else
-                                endpointsAccepted.Add(endpointDto);
-                        }
-                        break;
-
+                        isAllowed = policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Sleep);
+                        action = "sleep";
+                        break;
                     case MeshInterface.MeshPowerCommands.Hibernate: //Hibernate
-                        if (!policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Sleep))
-                        {
-                            endpointsForbidden.Add(endpointDto);
-                            WebApiLogger.GetNLogger(callerInfo.userId).Debug("Endpoint " + nodeIdHex + " is not allowed to execute " + powerCommand.ToString() + " operation.");
-                        }
-                        else
-                        {
-                            string errors = string.Empty;
-                            if (!SendPowerCommandInBandOnly(nodeId, nodeIdHex, MeshInterface.MeshPowerCommands.Hibernate, ref errors))
-                            {
-                                endpointsInternalServerError.Add(endpointDto);
-                                WebApiLogger.GetNLogger(callerInfo.userId).Error("Unexpected failure sending in-band command to hibernate " + sName + " : " + errors + ".");
-                            }
-                            else
-                                endpointsAccepted.Add(endpointDto);
-                        }
+                        isAllowed = policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Sleep);
+                        action = "hibernate";
                         break;
                     case MeshInterface.MeshPowerCommands.PowerOffSoftGraceful: //Shutdown
-                        if (!policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Reset))
-                        {
-                            endpointsForbidden.Add(endpointDto);
-                            WebApiLogger.GetNLogger(callerInfo.userId).Debug("Endpoint " + nodeIdHex + " is not allowed to execute " + powerCommand.ToString() + " operation.");
-                        }
-                        else
-                        {
-                            string errors = string.Empty;
-                            if (!SendPowerCommandInBandOnly(nodeId, nodeIdHex, MeshInterface.MeshPowerCommands.PowerOffSoftGraceful, ref errors))
-                            {
-                                endpointsInternalServerError.Add(endpointDto);
-                                WebApiLogger.GetNLogger(callerInfo.userId).Error("Unexpected failure sending in-band command to shutdown " + sName + " : " + errors + ".");
-                            }
-                            else
-                                endpointsAccepted.Add(endpointDto);
-                        }
+                        isAllowed = policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Reset);
+                        action = "shutdown";
                         break;
                     case MeshInterface.MeshPowerCommands.AlertMessage: //Send Notification
-                        if (!policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Alert))
-                        {
-                            endpointsForbidden.Add(endpointDto);
-                            WebApiLogger.GetNLogger(callerInfo.userId).Debug("Endpoint " + nodeIdHex + " is not allowed to execute " + powerCommand.ToString() + " operation.");
-                        }
-                        else
-                        {
-                            // Alerts do not go through SendPowerCommandInBandOnly. The message
-                            // text and the duration in seconds are passed to WebTools as given, so
-                            // when the caller passes neither, a null message and 10 seconds reach
-                            // it unchanged.
-                            if (!WebTools.SendAlertCommandNoCheck(nodeId, nodeIdHex, alertMessage, alertDuration))
-                            {
-                                endpointsInternalServerError.Add(endpointDto);
-                                WebApiLogger.GetNLogger(callerInfo.userId).Error(string.Format("Unexpected failure sending in-band command to alert {0} with message '{1}' and duration of {2} seconds.", sName, alertMessage, alertDuration));
-                            }
-                            else
-                                endpointsAccepted.Add(endpointDto);
-                        }
+                        isAllowed = policy.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Alert);
+                        action = "alert";
                         break;
 
                     // Commands not listed above, PowerOn included, are rejected per
                     // endpoint as BadRequest rather than failing the request.
                     default:
-                        {
-                            endpointsBadRequest.Add(endpointDto);
-                            WebApiLogger.GetNLogger(callerInfo.userId).Error("Invalid inband operation requested for the endpoint " + sName + ".");
-                        }
-                        break;
-                }
-            }
-            endpointsProcessed.Add(HttpStatusCode.Accepted, endpointsAccepted);
-            endpointsProcessed.Add(HttpStatusCode.Forbidden, endpointsForbidden);
-            endpointsProcessed.Add(HttpStatusCode.BadRequest, endpointsBadRequest);
-            endpointsProcessed.Add(HttpStatusCode.InternalServerError, endpointsInternalServerError);
-
-            return endpointsProcessed;
+                        WebApiLogger.GetNLogger(callerInfo.userId).Error("Invalid inband operation requested for the endpoint " + sName + ".");
+                        return HttpStatusCode.BadRequest;
+                }
+
+                if (!isAllowed)
+                {
+                    // Refusals of a command are logged at Debug level, while lookup and send
+                    // failures are logged at Error.
+                    WebApiLogger.GetNLogger(callerInfo.userId).Debug("Endpoint " + nodeIdHex + " is not allowed to execute " + powerCommand.ToString() + " operation.");
+                    return HttpStatusCode.Forbidden;
+                }
+
+                if (powerCommand == MeshInterface.MeshPowerCommands.AlertMessage)
+                {
+                    // Alerts do not go through SendPowerCommandInBandOnly. The message text and
+                    // the duration in seconds are passed to WebTools as given, so a null message
+                    // reaches it unchanged.
+                    if (!WebTools.SendAlertCommandNoCheck(nodeId, nodeIdHex, alertMessage, alertDuration))
+                    {
+                        WebApiLogger.GetNLogger(callerInfo.userId).Error(string.Format("Unexpected failure sending in-band command to {0} {1} with message '{2}' and duration of {3} seconds.", action, sName, alertMessage, alertDuration));
+                        return HttpStatusCode.InternalServerError;
+                    }
+                }
+                else
+                {
+                    string errors = string.Empty;
+                    if (!SendPowerCommandInBandOnly(nodeId, nodeIdHex, powerCommand, ref errors))
+                    {
+                        WebApiLogger.GetNLogger(callerInfo.userId).Error("Unexpected failure sending in-band command to " + action + " " + sName + " : " + errors + ".");
+                        return HttpStatusCode.InternalServerError;
+                    }
+                }
+
+                return HttpStatusCode.Accepted;
+            }
+            catch (System.Exception ex)
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex,
+                    "Unexpected failure executing " + powerCommand.ToString() + " operation for Endpoint " + nodeIdHex + ".");
+                return HttpStatusCode.InternalServerError;
+            }
         }
 
         /// <summary>
@@ -226,7 +203,8 @@
         /// The fields are a 2-byte block type, a 2-byte size, a 4-byte subcommand and the 4-byte
         /// power command, all in network order. The size field of 12 therefore equals 2 + 2 + 4 +
         /// 4, the whole message. NodeId is not written into the payload; the node is chosen only by
-        /// the destination given to SendMessage.
+        /// the destination given to SendMessage. When SendMessage throws, the method returns false
+        /// and errorMessage holds the exception's full text.
         /// </summary>
         private bool SendPowerCommandInBandOnly(byte[] NodeId, string nodeIdHex, MeshPowerCommands command, ref string errorMessage)
         {
@@ -238,10 +216,20 @@
             writer.Write(System.Net.IPAddress.HostToNetworkOrder((Int16)12)); // Size
             writer.Write(System.Net.IPAddress.HostToNetworkOrder((Int32)9)); // SubCommand: power operation
             writer.Write(System.Net.IPAddress.HostToNetworkOrder((Int32)command)); // PowerState
-            // ToArray copies the stream's bytes, so the array being sent stays intact after the
-            // writer is handed back on the next line.
-            WebApiGlobalConfiguration.Singleton.MessageManager.SendMessage(nodeIdHex, (writer.BaseStream as System.IO.MemoryStream).ToArray());
+            // ToArray copies the stream's bytes, so the writer can be handed back before the
+            // message is sent, and a failing send does not keep it.
+            byte[] message = (writer.BaseStream as System.IO.MemoryStream).ToArray();
             EmaUtils.RecycleBinaryWriter(writer);
+            try
+            {
+                WebApiGlobalConfiguration.Singleton.MessageManager.SendMessage(nodeIdHex, message);
+            }
+            catch (System.Exception ex)
+            {
+                // The caller logs this as plain text, so keep the type and the stack trace.
+                errorMessage = ex.ToString();
+                status = false;
+            }
             return status;
         }
 
@@ -249,9 +237,10 @@
         /// Runs two stages in order: the validator splits the requested endpoints into Accepted,
         /// Forbidden, NotFound and BadRequest, and only the Accepted group is sent commands.
         /// Forbidden and BadRequest combine both stages, NotFound comes only from the validator,
-        /// and InternalServerError comes only from sending. Any exception, including an absent key
-        /// in the validator's dictionary, is logged and makes the whole result null, so callers
-        /// must handle null.
+        /// and InternalServerError comes only from sending. The validator's groups are all read
+        /// before the first command goes out, so an absent key in its dictionary fails the request
+        /// with nothing sent. An exception outside the handling of a single endpoint is logged and
+        /// makes the whole result null, so callers must handle null.
         /// </summary>
         public async Task<EndpointOperationsList> ProcessIBOEndpointRequest(HttpRequestMessage httpRequestmessage,
             CallerUserInfo callerInfo, MeshPowerCommands meshPowerCommand, IEnumerable<EndpointIdDTO> endpointIdList,
@@ -263,17 +252,24 @@
             {
                 var filteredEndpoints = await permissionsValidator.FilterOutInaccessibleAndNotFoundEndpoints(
                     callerInfo, endpointIdList, _accessRightsWithPowerOperations);
+                // Commands cannot be taken back, so everything needed from the validator is
+                // fetched before sending starts.
+                List<EndpointIdDTO> endpointsToSend = filteredEndpoints[HttpStatusCode.Accepted].ToList();
+                IEnumerable<EndpointIdDTO> filteredForbidden = filteredEndpoints[HttpStatusCode.Forbidden];
+                IEnumerable<EndpointIdDTO> filteredNotFound = filteredEndpoints[HttpStatusCode.NotFound];
+                IEnumerable<EndpointIdDTO> filteredBadRequest = filteredEndpoints[HttpStatusCode.BadRequest];
+
                 Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>> operationResult = this.SendInbandCommands(
-                    httpRequestmessage, callerInfo, meshPowerCommand, filteredEndpoints[HttpStatusCode.Accepted],
+                    httpRequestmessage, callerInfo, meshPowerCommand, endpointsToSend,
                     alertMessage, alertDuration);
 
                 endpointsList.Accepted = operationResult[HttpStatusCode.Accepted];
                 // Concat is lazy; the validator's entries come first, followed by those refused by
                 // the endpoint's own policy.
-                endpointsList.Forbidden = filteredEndpoints[HttpStatusCode.Forbidden].Concat(
+                endpointsList.Forbidden = filteredForbidden.Concat(
                                                                         operationResult[HttpStatusCode.Forbidden]);
-                endpointsList.NotFound = filteredEndpoints[HttpStatusCode.NotFound];
-                endpointsList.BadRequest = filteredEndpoints[HttpStatusCode.BadRequest].Concat(
+                endpointsList.NotFound = filteredNotFound;
+                endpointsList.BadRequest = filteredBadRequest.Concat(
                                                                         operationResult[HttpStatusCode.BadRequest]);
                 endpointsList.InternalServerError = operationResult[HttpStatusCode.InternalServerError];
             }
